The first-run setup arguments hold each results site identifier as a short. A caller with an ordinary whole number therefore has to narrow it alone, and a plain cast turns an identifier that is too large into a different, valid-looking one. The site, identifier and token for a results service are also three separate assignments, so one is easily forgotten. Let callers supply the three together for both Jalnotia and AMS, with an ordinary integer identifier. Reject an out-of-range identifier clearly, leave earlier values untouched, and publish the accepted range. Existing properties must keep working as they do.

The results settings come in two matching groups. For Jalnotia there are JalnotiaResultsSite, JalnotiaResultSiteId and JalnotiaResultsToken, and for AMS there are AmsResultsSite, AmsResultSiteId and AmsResultsToken. Every one is a plain auto-property, so the class accepts whatever it is given and says nothing about which values belong together. The only hint of a limit is in the comments on the two identifiers, which state that the value must fit between -32768 and 32767.

That limit is where the trouble lies. An identifier read from a form or parsed from text is most naturally an int, and an int variable cannot be assigned to a short property without a conversion. The shortest way to make the compiler happy is a cast, and in C#'s default unchecked context a cast drops the high bits silently. The comment warns about the range, but nothing helps a caller respect it, and by the time the property receives the value the original number is already gone.

Take 40000 as the Jalnotia identifier. With the present members a caller writes a cast to short and JalnotiaResultSiteId ends up as -25536, which is a perfectly legal short and looks like a deliberate choice. With 70000 the result is 4464, which is worse because it is positive and could be somebody else's site. Through the new SetJalnotiaResults both numbers raise an ArgumentOutOfRangeException that carries the offending value and the accepted range. An identifier of 1200 gives 1200 either way.

The obvious alternative is to widen the two properties to int. I don't want that: these are the arguments of a command, so their types probably matter to whatever serialises them and to the service that reads them, and any code that reads the property into a short would stop compiling. Validation inside the property setters would not help either, because a setter typed as short only ever sees a number that has already been narrowed. The check has to sit where the wider number is still available, which means a member that takes an int.

I make that member take the whole group instead of the identifier alone. A results site, its identifier and its token only make sense as a set, and one call with three parameters makes it hard to leave one out. It also gives a natural place for the rule that a failure changes nothing: the identifier is converted first, and the three properties are assigned only afterwards. If a caller already has a valid group in place and then passes 40000, the earlier site, identifier and token all survive.

Both groups need the same treatment, since the AMS comment says the same range applies there. SetJalnotiaResults and SetAmsResults therefore share one private conversion, ToResultSiteId, so the limits and the message cannot drift apart. The range itself becomes two public constants, MinResultSiteId and MaxResultSiteId, so a setup screen can bound its input before calling instead of copying the numbers out of a comment. They are defined from short.MinValue and short.MaxValue, which ties them to the property type.

I keep the additions to methods and constants on purpose. A new public property could show up in the serialised command, whereas methods and constants are normally ignored by serialisers, so the request should keep its present shape. How the contract is serialised still has to be checked, but this form carries the least risk. The existing properties keep their names, types and accessors, so direct assignment and object initialisers go on working, and I extend the two identifier comments to point at the checked route.

On the edges, both limits are inclusive: -32768 and 32767 are accepted, while -32769 and 32768 are refused. I leave negative numbers and zero alone, because the present comments allow the full short range and nothing here says that such identifiers are wrong. The site and token strings are stored exactly as passed, null included, just as the properties do today; deciding whether a blank token is acceptable is a separate question. The exception needs the System namespace, so that using joins the existing one inside the namespace block.

A test should pin down the four boundary values for each method, and confirm that a successful call fills the three properties of its own group and leaves the other group alone. The most valuable case is the failing one: fill a group, call again with 40000 and different strings, expect ArgumentOutOfRangeException with siteId as the parameter name, and then verify that all three earlier values are still there. Running it for both groups also catches a mistake where the AMS method writes to a Jalnotia property.

@@ -1,5 +1,6 @@
 namespace ObriNoService.Contracts.Command.Setup
 {
+	using System;
 	using ObriNo.Core.Enums;
 
 	/// <summary>
@@ -10,6 +11,12 @@
     {
 		/// <summary>Gets the command identifier.</summary>
 		public static readonly string Command = "APPLYINISTNGS";
+
+		/// <summary>The lowest result site identifier that can be sent.</summary>
+		public const short MinResultSiteId = short.MinValue;
+
+		/// <summary>The highest result site identifier that can be sent.</summary>
+		public const short MaxResultSiteId = short.MaxValue;
 
 		/// <summary>
 		/// Chooses whether the first-run setup prepares the service for competition use; it can be
@@ -31,10 +38,24 @@
 
 		/// <summary>
 		/// Held as a short, so the site identifier must fit between -32768 and 32767.
+		/// Use SetJalnotiaResults to have an int checked against that range.
 		/// </summary>
 		public short JalnotiaResultSiteId { get; set; }
 
 		public string JalnotiaResultsToken { get; set; }
+
+		/// <summary>Sets the Jalnotia results site, its identifier and its token together.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The identifier does not fit the accepted range; no property is changed in that case.
+		/// </exception>
+		public void SetJalnotiaResults(string site, int siteId, string token)
+		{
+			short checkedSiteId = ToResultSiteId(siteId);
+
+			JalnotiaResultsSite = site;
+			JalnotiaResultSiteId = checkedSiteId;
+			JalnotiaResultsToken = token;
+		}
 
 		public string JalnotiaSite { get; set; }
 
@@ -48,10 +69,24 @@
 
 		/// <summary>
 		/// Held as a short like JalnotiaResultSiteId, so the same range of -32768 to 32767 applies.
+		/// Use SetAmsResults to have an int checked against that range.
 		/// </summary>
 		public short AmsResultSiteId { get; set; }
 
 		public string AmsResultsToken { get; set; }
+
+		/// <summary>Sets the AMS results site, its identifier and its token together.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The identifier does not fit the accepted range; no property is changed in that case.
+		/// </exception>
+		public void SetAmsResults(string site, int siteId, string token)
+		{
+			short checkedSiteId = ToResultSiteId(siteId);
+
+			AmsResultsSite = site;
+			AmsResultSiteId = checkedSiteId;
+			AmsResultsToken = token;
+		}
 
 		public string AmsToken { get; set; }
 
@@ -63,6 +98,20 @@
         public ApplyInitialSettingsArgs()
         {
         }
+
+		/// <summary>Narrows a site identifier to a short, refusing values that a cast would alter.</summary>
+		private static short ToResultSiteId(int siteId)
+		{
+			if (siteId < MinResultSiteId || siteId > MaxResultSiteId)
+			{
+				throw new ArgumentOutOfRangeException(
+					"siteId",
+					siteId,
+					string.Format("The result site identifier must be between {0} and {1}.", MinResultSiteId, MaxResultSiteId));
+			}
+
+			return (short)siteId;
+		}
 
 		/// <summary>Contains all the information returned in response to a call on the <see cref="ApplyInitialSettingsArgs"/> command.</summary>
 		public class Response : CommandResponseBase
